Changing the PIN of an operator who has none stored gives misleading answers. Any current PIN sent is refused as wrong ("PIN attuale non corretto."), and sending none tells a non-admin that only an admin may skip the current PIN. Neither reveals that no PIN exists, so people keep guessing.

A supplied current PIN should then get its own conflict error, code `Operators.PinNotSet`, telling admins to omit the current PIN and everyone else that an admin must assign one. The `Operators.AdminRequired` refusal keeps its code but says the latter too. Every case refused today stays refused.

The handler takes two routes depending on whether the request carries a current PIN. With one, it checks that PIN against the operator's stored hash and salt. Without one, only an admin gets through. An operator whose hash or salt is missing fits neither route well for anyone but an admin doing a reset, and the answers given do not say so.

The cause on the first route is a single condition that joins two different facts. `op.PinHash is null || op.PinSalt is null || !_hasher.Verify(...)` puts "there is nothing to compare with" and "the comparison failed" in the same branch, and that branch always returns `Operators.WrongPin` with "PIN attuale non corretto.". The comment above it already admits that such an operator can never pass, yet the error tells the caller to try another PIN. No value will ever be right.

The second route makes it a loop. A non-admin who leaves the current PIN out gets "Solo l'amministratore può reimpostare il PIN senza fornire quello attuale.", which reads as an invitation to supply it. Doing so leads to the wrong-PIN error. Fixing only one of the two texts would leave the other pointing people the wrong way, so I want both to recognise the missing PIN.

Take an operator with `PinHash` and `PinSalt` both null, and a non-admin request with current PIN "0000" and new PIN "4821". Today the first null test is true, `Verify` is never called, and the result is an Unauthorized error with code `Operators.WrongPin`. With the new logic the null test stands alone and returns a Conflict error with code `Operators.PinNotSet`, saying that the operator has no PIN set and only the admin can assign one. If an admin sends the same request, the code is the same but the text says to leave the current PIN out, because that is the one thing the admin has to do differently.

Now the same operator and a non-admin request whose current PIN is null. Today it is Forbidden, `Operators.AdminRequired`, with the text about not supplying the current PIN. Afterwards it is still Forbidden with the same code, and only the description changes to the one about the admin assigning a PIN. I keep the code because the reason for refusal really is missing admin rights; client code that branches on it has no cause to notice. When the operator does have a hash and a salt, that description stays word for word as it is.

I considered letting an admin through when a current PIN is supplied for an operator without one, simply ignoring the value. That would turn a refusal into a stored change, which is more than correcting an answer, and it would blur the rule that leaving out the current PIN is what selects the reset. I also considered keeping `Operators.WrongPin` and altering only its text, but a client that reacts to that code, say by clearing the field and asking again, would carry on the same futile loop. A separate code is needed there, and Conflict fits, since the request clashes with the state of the operator rather than with a credential.

The missing half case matters too: a hash without a salt, or the reverse, cannot be verified either. Both routes therefore test for either value being null, exactly as the present condition does. Keeping that test directly on `op.PinHash` and `op.PinSalt` ahead of `Verify` also lets the compiler's null analysis carry over to the call, so no null-forgiving operators are needed. For an operator with both values present, `Verify` gets the same arguments as now, and a failed check still yields `Operators.WrongPin`.

The text for non-admins is needed on both routes, so it belongs in one constant, and the choice between the two texts for a supplied current PIN sits in a small private method. The comment at the top describes the two routes and should mention this third situation. The signature of `Handle` does not move: the generated mediator calls it in two ways, one returning the result and one only awaiting it, and both keep compiling. Whatever translates errors for the user interface probably maps them by type, so it should be checked that a Conflict is shown sensibly there.

Tests should pin down the operator without a PIN in four combinations: admin and non-admin, with and without a current PIN. Three are refusals with the codes and texts above, and the fourth, an admin sending none, should still go on to set the new PIN. Two more cases guard the split: a hash with a null salt should give `Operators.PinNotSet`, and a complete pair with a wrong current PIN should still give `Operators.WrongPin`. For the refusals it is also worth asserting that `UpdateAsync` is never called.

@@ -1,6 +1,8 @@
 /*
  * Changes or resets an operator's PIN. When a current PIN is given, the caller must prove it and
- * choose a different one; when none is given, only an admin may reset it. The new PIN is set
+ * choose a different one; when none is given, only an admin may reset it. An operator with no
+ * stored PIN has nothing to prove: the refusal then says so, instead of calling the given PIN
+ * wrong, and points to the admin reset as the only way to get one. The new PIN is set
  * through the domain object with the injected hasher, the must-change flag is cleared, and the
  * operator is saved. Any failing step returns its errors, and nothing is stored before the final
  * update.
@@ -16,6 +18,14 @@
 
 internal sealed class ChangeOperatorPinCommandHandler : IRequestHandler<ChangeOperatorPinCommand, ErrorOr<Success>>
 {
+    // Used whether or not a current PIN was sent: for a non-admin the way out is the same.
+    private const string NoPinAskAdminDescription =
+        "L'operatore non ha un PIN impostato: solo l'amministratore può assegnarne uno.";
+
+    // For an admin who sent a current PIN although the operator has none.
+    private const string NoPinOmitCurrentDescription =
+        "L'operatore non ha un PIN impostato: per assegnarne uno, non indicare il PIN attuale.";
+
     private readonly IOperatorRepository _repository;
     private readonly IPinHasher _hasher;
     private readonly ICurrentOperatorContext _currentOperator;
@@ -46,14 +56,25 @@
         {
             if (!isAdmin)
             {
-                return Error.Forbidden("Operators.AdminRequired", "Solo l'amministratore può reimpostare il PIN senza fornire quello attuale.");
+                // The usual text suggests sending the current PIN, which is no help when the
+                // operator has none.
+                var description = op.PinHash is null || op.PinSalt is null
+                    ? NoPinAskAdminDescription
+                    : "Solo l'amministratore può reimpostare il PIN senza fornire quello attuale.";
+
+                return Error.Forbidden("Operators.AdminRequired", description);
             }
         }
         else
         {
-            // An operator with no stored hash or salt can never pass this check, so only the admin
-            // reset path can give such an operator a PIN.
-            if (op.PinHash is null || op.PinSalt is null || !_hasher.Verify(request.CurrentPin, op.PinHash, op.PinSalt))
+            // With no stored hash or salt there is nothing to verify against, which is not the same
+            // as a wrong PIN. Only the admin reset path can give such an operator a PIN.
+            if (op.PinHash is null || op.PinSalt is null)
+            {
+                return PinNotSetError(isAdmin);
+            }
+
+            if (!_hasher.Verify(request.CurrentPin, op.PinHash, op.PinSalt))
             {
                 return Error.Unauthorized("Operators.WrongPin", "PIN attuale non corretto.");
             }
@@ -78,4 +99,15 @@
         var updateResult = await _repository.UpdateAsync(op, cancellationToken);
         return updateResult.IsError ? updateResult.Errors : Result.Success;
     }
+
+    // The refusal for a current PIN sent for an operator who has none. An admin only has to repeat
+    // the request without it; anyone else has to turn to an admin.
+    private static Error PinNotSetError(bool isAdmin)
+    {
+        var description = isAdmin
+            ? NoPinOmitCurrentDescription
+            : NoPinAskAdminDescription;
+
+        return Error.Conflict("Operators.PinNotSet", description);
+    }
 }
